The ketchup line is laid down purely by frame: every frame the pointer is held over the egg adds one drop at the cursor. A quick stroke therefore leaves isolated blobs with gaps, while a still pointer piles drops on the same spot, and the result changes with frame rate.

Please give the scene a setting for the distance between drops, so a stroke comes out as an even line at any speed. Lines must not bridge lifted strokes or areas where drawing is refused. Left unset, drawing must work exactly as it does today.

The drawing code takes the point that Update's raycast found, flattens it to z 0, instantiates one objket there and increments sort. Nothing in that step looks at where the previous drop went. The number of drops therefore follows the number of frames, and the space between them follows how fast the pointer moves.

Two simple strokes show the effect. If the hit point moves from x = 0 to x = 1 between two frames, the present lines put a drop at 0 and a drop at 1 with nothing between. If the pointer rests at x = 1 for sixty frames, they put sixty drops on the same point. The same hand movement also gives half as many drops at half the frame rate.

What I want is a spacing in world units that belongs to the scene. I make it a public float, dropSpacing, because the component already exposes its tuning and references as public fields, so it can be set in the inspector. Its default is zero, and zero or less means one drop per frame at the hit point, exactly as now. Tests in the program build this component in code and press its button without setting any such value, so they keep getting the present behaviour.

With a spacing set, I measure from the last drop of the stroke to the current hit. If the distance is shorter than the spacing, nothing is placed and the last drop stays the reference, so slow movement adds up instead of being lost. If it is longer, drops go down at each whole multiple of the spacing. With a spacing of 0.25, the move from 0 to 1 gives drops at 0.25, 0.5, 0.75 and 1, and resting at 1 adds none. Moving on to 1.1 still adds none, and reaching 1.3 adds one at 1.25.

The simpler option is to skip a drop when the pointer is too close to the last one. That cures the piles but leaves the gaps of a fast stroke untouched, and those are the more visible half of the problem. Spawning on a timer has the same weakness, since it still ties drops to time and not to distance.

Filling the gap raises a question about where drops are allowed. Update only calls ketchup() when the collider under the pointer is not tagged gran, and a straight line between two permitted points can cross a forbidden one. Interpolating only the world position would break that rule without anyone noticing. So I interpolate the screen position as well, cast a ray through each intermediate position, and place a drop only if the ray hits something whose tag is not gran. The drop goes at that hit, flattened to z 0 like every other one.

The reference still advances when an intermediate position is refused. Otherwise the next frame would measure from before the refused stretch and lay the permitted part of it a second time. The world and screen references move together by the same fraction. That matches exactly for an orthographic camera, which the flattening to z 0 suggests this scene probably uses. With a perspective camera the gaps would be slightly uneven, but each drop would still sit on a real hit.

A stroke also has to end. If the pointer is released and pressed elsewhere, or slides off the egg and comes back on the other side, a line from the old drop to the new one would be something the player never drew. Clearing this in the release branch alone would miss the case of sliding away while still holding. I use one rule in Update instead: any frame in which ketchup() was not called closes the stroke. That covers release, a raycast that hits nothing and a hit on gran. The next permitted frame then places a drop right under the pointer and starts measuring afresh.

Very small spacings need care, because the number of drops in one frame is distance divided by spacing. A spacing of 0.01 and a jump of 5 units would ask for 500 instantiations at once. I limit a frame to 50 by widening the step for that jump, which here becomes 0.1. The stroke stays continuous across the jump and is only coarser there. Simply stopping after 50 drops would leave a tail that has to be caught up later, so the line would lag behind the pointer.

Rounding can make the division land just under a whole number, which leaves the last drop of a frame unplaced. That is harmless, because the remainder is carried into the next frame. A distance of zero is safe as well: the step is then the spacing itself, the count is zero, and the method returns before anything is divided by the distance.

The rest of the drawing step stays as it is. The loop that rescales and parents everything tagged ketch still runs on every drawing frame, including those that add no drop, so drops placed a frame earlier are treated as before. sort still goes up once per drop, which with a spacing set means it no longer goes up once per drawing frame. The description at the top of the class says a drop appears at each raycast hit and that Update does the raycasting, so it needs to mention the new mode and the method that lays the drops.

Tests should first pin the default: with no spacing set, two drawing frames at the same point still give two drops. With 0.25 they should check the four drops between 0 and 1, no additions while the pointer rests, and the carried remainder at 1.3. Further cases should lift and press again at a distance, slide off and return while holding, and cross a narrow gran collider within one frame, expecting no drop on it and no line joining separate strokes. A last one should check that a huge jump with a tiny spacing never exceeds 50 drops.

@@ -1,8 +1,9 @@
 /*
  * Runs a ketchup-drawing scene: while the pointer is held over the target, the bottle object
- * follows the cursor and a ketchup drop is spawned at each raycast hit. The scene moves to Eating
- * once two seconds of drawing have built up, or when NextScene is called. Update does the
- * raycasting and ketchup() does the drawing. Both exit paths share the actketch guard, so the
+ * follows the cursor and a ketchup drop is spawned at each raycast hit, or at even gaps along the
+ * stroke when dropSpacing is set. The scene moves to Eating once two seconds of drawing have built
+ * up, or when NextScene is called. Update does the raycasting, ketchup() does the drawing and
+ * DrawTo() lays the drops, casting again for those it fills in. Both exit paths share the actketch guard, so the
  * closing voice line and the wait coroutine start once. Drops are reparented under the object
  * named яйцо 1, which wait() keeps alive across the scene load.
  */
@@ -34,6 +35,20 @@
     public Animator ketc, stol;
     public float dista1, dista2, dista3, dista4;
     public AudioSource AudioLangSource;
+    /// <summary>
+    /// World distance between neighbouring drops of one stroke. Zero or less spawns one drop per
+    /// frame at the cursor.
+    /// </summary>
+    public float dropSpacing = 0f;
+    /// <summary>
+    /// Most drops a spaced stroke may add in one frame; longer jumps get wider gaps.
+    /// </summary>
+    private const int maxDropsPerFrame = 50;
+    /// <summary>
+    /// True while lastDrop and lastDropScreen belong to the stroke being drawn.
+    /// </summary>
+    private bool strokeOpen;
+    private Vector3 lastDrop, lastDropScreen;
 
 
     private void Awake()
@@ -57,6 +72,7 @@
 
     void Update()
     {
+        bool drawn = false;
         if (Input.GetMouseButton(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -75,8 +91,14 @@
                 if (ketc.GetComponent<BoxCollider>() == null && hit.collider.tag != "gran" && activeris)
                 {
                     ketchup();
+                    drawn = true;
                 }
             }
+        }
+        // Release, a miss or a gran hit ends the stroke, so the next drop is not joined to the last.
+        if (!drawn)
+        {
+            strokeOpen = false;
         }
         // Checked every frame; once timer reaches 2 the bottle is parked and drawing stops, and
         // actketch limits the sound and coroutine to one start.
@@ -130,6 +152,47 @@
         DontDestroyOnLoad(GameObject.Find("яйцо 1"));
         SceneLoader.SwitchToScene(Scenes.Eating);
     }
+
+    /// <summary>
+    /// Lays this frame's drops up to pos: one at pos when a stroke starts or dropSpacing is off,
+    /// otherwise one per full step since the last drop, which may be none.
+    /// </summary>
+    void DrawTo(Vector3 pos)
+    {
+        if (dropSpacing <= 0f || !strokeOpen)
+        {
+            SpawnDrop(pos);
+            strokeOpen = true;
+            lastDrop = pos;
+            lastDropScreen = Input.mousePosition;
+            return;
+        }
+
+        float distance = Vector3.Distance(lastDrop, pos);
+        float step = Mathf.Max(dropSpacing, distance / maxDropsPerFrame);
+        int count = Mathf.FloorToInt(distance / step);
+        Vector3 from = lastDrop;
+        Vector3 fromScreen = lastDropScreen;
+        for (int i = 1; i <= count; i++)
+        {
+            float part = i * step / distance;
+            lastDrop = Vector3.Lerp(from, pos, part);
+            lastDropScreen = Vector3.Lerp(fromScreen, Input.mousePosition, part);
+            // Each filled position obeys the same gran rule as the cursor itself.
+            RaycastHit found;
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(lastDropScreen), out found) && found.collider.tag != "gran")
+            {
+                SpawnDrop(new Vector3(found.point.x, found.point.y, 0f));
+            }
+        }
+    }
+
+    void SpawnDrop(Vector3 pos)
+    {
+        Instantiate(objket, pos, transform.rotation);
+        sort++;
+    }
+
     /// <summary>
     /// Called from Update only while the button is held, so the ketchup sound plays only on a frame
     /// where a new press begins after drawing is already enabled.
@@ -157,11 +220,10 @@
                 mouspositin = Input.mousePosition;
                 Ray m = Camera.main.ScreenPointToRay(Input.mousePosition);
                 Vector3 ddssd = hit.point;
-                // The drop is placed at the hit found by Update's raycast, flattened to z 0, using
-                // this object's rotation.
+                // The stroke is drawn up to the hit found by Update's raycast, flattened to z 0;
+                // drops use this object's rotation.
                 Vector3 pos = new Vector3(hit.point.x, hit.point.y, 0f);
-                Instantiate(objket, pos, transform.rotation);
-                sort++;
+                DrawTo(pos);
                 // Every tagged drop, earlier ones included, is rescaled and parented to the egg,
                 // so they travel with it when wait() keeps it across the load.
                 foreach (var so in GameObject.FindGameObjectsWithTag("ketch"))
